The agenda control's command package tells bindings when copy-on-drop changes, but offers nothing comparable for the container. Whether the container is occupied can only be learned by calling a callback, which a view cannot bind to, and nothing announces that the answer has changed. Views should be able to bind to the container's occupancy as a plain yes/no value, which reads as "not occupied" while no callback is supplied. The host needs a way to announce that the container has changed, and assigning the callback should refresh bindings too. Existing users of the callback and of copy-on-drop must see no difference.

The package already implements INotifyPropertyChanged, but only CopyOnDrop makes use of it. IsContainerOccupied is an auto-property of type System.Func<bool>, so a binding to it receives a delegate object and not an answer. A view that wants to show a marker, or enable something while the container holds an appointment, has to call the function from code-behind and decide for itself when to call it again. Assigning the callback is silent as well, so anything that looked before the assignment has no reason to look again.

What is missing is two separate things: a bool that a binding can read, and a signal that the bool may have changed. The package can supply the first from the callback it already holds. It cannot supply the second alone, because occupancy lives behind the callback and the package has no sight of it. BelvinixAgendaDay runs WithdrawAppointment directly on the command, so the package is not even a step in that path. The host has to say when the container has changed, and it needs a public method for that.

The tempting shortcut is to turn IsContainerOccupied itself into a bool. That would break whoever assigns a function to it or invokes it, so the name and type stay and a read-only HasOccupiedContainer sits beside it. The other candidate is a stored bool that the host sets, like CopyOnDrop. I reject that because there would then be two sources for one fact, and they would disagree as soon as one handler forgot to update the flag. Asking the callback on every read leaves a single source; a forgotten announcement can delay a refresh, but a fresh read is still right.

Take a package with no callback. Today IsContainerOccupied is null and calling it throws a NullReferenceException; that remains so for direct callers, while HasOccupiedContainer gives false. Now assign a callback that returns true. Under the present lines no event is raised. Under the new ones the setter raises PropertyChanged for IsContainerOccupied and then for HasOccupiedContainer, and a binding that reads the latter gets true. If the callback later starts returning false, nothing happens until NotifyContainerChanged is called, after which the binding reads false. Setting the callback back to null also announces, and the value returns to false.

With three names to announce, the null check and event arguments should live in one place, so CopyOnDrop goes through a small private RaisePropertyChanged. Its behaviour is the same: setting it to true when it is already true still raises the event, with the package as sender and "CopyOnDrop" as the name. Using nameof there means a rename carries the string along, which makes the warning about keeping the literal in step unnecessary, so that comment goes.

I deliberately do not suppress repeated announcements. Doing so would mean remembering the last answer, which brings back the second copy of the state I want to avoid, and an extra refresh of one bool costs next to nothing. An exception thrown inside the callback passes through HasOccupiedContainer just as it passes through a direct call. Since the property has no setter, a control whose property binds two-way by default needs an explicit one-way mode.

The header comment has to follow. It describes IsContainerOccupied as a plain property and CopyOnDrop as the only thing that notifies, and both statements become false. It should also state the host's duty to announce changes, because that is the one part of the arrangement the package cannot enforce. AgendaMainVM builds the package lazily and is probably the right place for those calls, after its deposit and withdraw handlers have run; that still has to be checked, and until it is done bindings refresh only when the callback is assigned.

A test should pin down that HasOccupiedContainer is false without a callback and follows a callback whose answer changes between reads. It should check that assigning the callback raises both names, that NotifyContainerChanged raises only HasOccupiedContainer, and that neither fails without subscribers. One more case should set CopyOnDrop twice to the same value and expect two events, since that is easy to lose when a setter is reworked.

@@ -1,9 +1,11 @@
 /*
- * Holds the commands and one callback that users of the agenda control can set, plus a CopyOnDrop
- * flag that notifies bindings when it is set. Each command and IsContainerOccupied is a plain
- * settable property with no default, so it stays null until assigned and must be checked before it
- * is executed or called. Most commands take an IAgendaAppointmentSummary, while a few are typed by
- * other parameter classes.
+ * Holds the commands and one callback that users of the agenda control can set, plus the state that
+ * bindings can follow: the CopyOnDrop flag and whether the container is occupied. The commands are
+ * plain settable properties that do not notify. They and IsContainerOccupied have no default, so
+ * they stay null until assigned and must be checked before they are executed or called;
+ * HasOccupiedContainer makes that check itself. The package cannot see the container change, so
+ * whoever changes it must call NotifyContainerChanged afterwards. Most commands take an
+ * IAgendaAppointmentSummary, while a few are typed by other parameter classes.
  */
 using System.ComponentModel;
 using GalaSoft.MvvmLight.Command;
@@ -14,6 +16,7 @@
     public class CommandPackage : INotifyPropertyChanged
     {
         private bool _copyOnDrop;
+        private System.Func<bool> _isContainerOccupied;
 
         public bool CopyOnDrop
         {
@@ -22,12 +25,7 @@
             set
             {
                 _copyOnDrop = value;
-                if (PropertyChanged != null)
-                {
-                    // The string must match the property name for bindings to refresh, so renaming
-                    // CopyOnDrop means changing this literal too.
-                    PropertyChanged(this, new PropertyChangedEventArgs("CopyOnDrop"));
-                }
+                RaisePropertyChanged(nameof(CopyOnDrop));
             }
         }
         
@@ -64,8 +62,33 @@
         public RelayCommand<IAgendaDaySummary> PrintAgenda { get; set; }
 
         //Functions
-        public System.Func<bool> IsContainerOccupied { get; set; }
+        public System.Func<bool> IsContainerOccupied
+        {
+            get => _isContainerOccupied;
+            set
+            {
+                _isContainerOccupied = value;
+                RaisePropertyChanged(nameof(IsContainerOccupied));
+                NotifyContainerChanged();
+            }
+        }
+
+        // Bindable answer of IsContainerOccupied. Asks the callback on every read and is false
+        // while no callback is set.
+        public bool HasOccupiedContainer => _isContainerOccupied != null && _isContainerOccupied();
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // To be called after an appointment has entered or left the container, so that bindings
+        // to HasOccupiedContainer read it again.
+        public void NotifyContainerChanged()
+        {
+            RaisePropertyChanged(nameof(HasOccupiedContainer));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
